A long upgrade list has no limit: the panel's text does not wrap and overflows freely, so a player with many upgrades gets rows running past the bottom of the panel and off screen. The list should stop at a sensible number of rows and end with a short line saying how many more upgrades are hidden.

Compose writes a heading and then one row for every upgrade whose level is above zero, sorted by display name. Build sets up the text with word wrapping off and TextOverflowModes.Overflow, so nothing clips the list. On the game canvas the panel is stretched from 105 units below the parent's top to near its bottom, and on the private canvas it is sized from the window. Either way the number of lines has no upper bound. A run with a few dozen upgrades pushes the later rows below the panel and, in practice, off the screen.

I will cap the list inside Compose itself rather than change the panel's overflow mode. Switching to Ellipsis or Truncate would drop rows without saying how many are missing. Shrinking the font would make the whole list harder to read. Counting rows while composing keeps the change in the one place that knows which rows count, and it lets the last line say how much is left out. I am using a fixed constant for the cap rather than a setting, because the settings class lives elsewhere and the list style is itself still a hardcoded property.

The cap applies only to rows that are actually drawn. Entries at level zero or below are still skipped before the count, so they neither use up a slot nor appear in the hidden total. With a cap of 16, a list of exactly 16 upgrades looks as it does today, with no summary line. With 17 upgrades, the first 16 by display name are shown, then a "+1 MORE" line. Today the 17th row would simply run on below the others. The summary follows each style. In RepoClassic it is green, like the rows. In other styles it is written at the heading's 76% size in the label colour, so it reads as a footnote and not as an upgrade.

Nothing else needs to change. Tick already rebuilds when the fingerprint changes, and any level change alters it, so the hidden count stays current. The trailing-newline trim still applies to the summary line. A test should pin three cases: 16 positive entries give no summary, 17 give "+1 MORE", and zero-level entries beyond the cap do not add to the hidden count.

@@ -364,8 +364,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Most upgrade rows Compose writes; any further upgrades are counted into one closing
+        /// "+N MORE" line so a long list does not run off the panel.
+        /// </summary>
+        private const int MaxRows = 16;
+
         // The window's own list, moved down here: heading, then one name and level row per
-        // upgrade, sorted by display name.
+        // upgrade up to MaxRows, sorted by display name, and a "+N MORE" line for the rest.
         private static string Compose(UpgradeListStyle mode)
         {
             try
@@ -390,16 +396,24 @@
                     names.Sort((a, b) => string.Compare(
                         StatsUI.GetUpgradeDisplayName(a), StatsUI.GetUpgradeDisplayName(b),
                         System.StringComparison.OrdinalIgnoreCase));
+                    int shown = 0, hidden = 0;
                     foreach (var k in names)
                     {
                         int v = ups[k];
                         // Entries at level zero or below are left out even in the non-empty list.
                         if (v <= 0) continue;
+                        // Rows past the cap are counted rather than drawn.
+                        if (shown >= MaxRows) { hidden++; continue; }
+                        shown++;
                         string name = StatsUI.GetUpgradeDisplayName(k);
                         sb.AppendLine(classic
                             ? $"<color=#00FF00>{name}</color> <color=#00FF00>{v}</color>"
                             : GameHud.Pair(name, v.ToString()));
                     }
+                    if (hidden > 0)
+                        sb.AppendLine(classic
+                            ? $"<color=#00FF00>+{hidden} MORE</color>"
+                            : $"<size=76%><color=#{label}>+{hidden} MORE</color></size>");
                 }
 
                 // Removes the trailing '\n' that AppendLine leaves after the last row.
